Save Logbook As always moves logging to the file it writes, and that file is also the one reopened on the next start. An operator who only wants a copy, perhaps in another format, has to open the original again afterwards, and may log into the wrong file if they forget. After a file is picked, let the operator choose between going on with the new file, still the default, and staying with the open logbook. Backing out of that question must write nothing. The status line, the log entry and the closing message should say which of the two happened.

Save Logbook As does two jobs as if they were one. It writes the open logbook into another file, and it makes that file the current logbook. Once the write succeeds, `WriteLogbookTo` sets `_logStore` to the store for the target, puts the target into `_settings.LastLogbookPath` and saves the settings. The caller then updates the title, closes the log view and tells the operator "You are now logging to this one."

That is right for somebody moving to a new file for good. It is awkward for somebody who wants a file to hand over or put aside, or the same logbook in another format. That operator ends up in the copy without having asked for it, and every later QSO goes there until they open the first file again. The closing message does say so, but only after the move has happened.

The cause is that writing the file and adopting it sit in the same method. The careful part, with a temporary file, a move onto the target and a cleanup on failure, is just what a copy needs too. I therefore want that part on its own, with adoption as a second step on top of it.

I split it into `WriteLogbookCopy`, which writes and moves and touches neither `_logStore` nor the settings, and `WriteLogbookTo`, which calls it and then adopts the target. `WriteLogbookTo` keeps its name, its parameter and its return value, the engine the logbook came from. A boolean parameter on the one method would also work, but then the assignments at its end would hang on a flag, and the guarantee that a copy leaves the open store alone would be harder to see.

The failure order stays as it is. If the save or the move throws, the catch tries to delete the temporary file and rethrows. In the adopting case that exception leaves `WriteLogbookCopy` before `_logStore` is assigned, so a failed write still leaves the operator in the logbook they had. In the copying case there is nothing to undo in the first place.

The new method has to report something different from the old one. The closing message decides between "written to:" and "converted from" by comparing the engine the logbook came from with the engine of the new file, and today the second value is read from `_logStore` after it has been replaced. When the operator stays, `_logStore` is still the old store, so that comparison would always find the two equal and a real conversion would be announced as a plain write. `WriteLogbookCopy` therefore returns `store.Kind`. The temporary name carries the target's extension, so this is the engine the target gets as well.

For the question itself I weigh a Yes/No/Cancel message box against a small form. The message box is shorter, but it makes the operator map Yes and No onto two files, and a wrong guess leads straight back to logging in the wrong place. Two radio buttons that each name their file are harder to misread. The program already has `BuildNewLogbookDialog`, an internal static builder that takes the device DPI, so a second builder of that shape fits in and can be tested without showing it.

I ask after the file is picked and after the check that answers "That is the logbook that is already open." By then both names are known and can go on the buttons, and nobody is asked about a target that is about to be turned down. Nothing has been written at that point, so Cancel simply returns. If the file dialog has already had the operator agree to replace an existing file, that file is still intact after a cancel, because the move comes later.

The first button, going on with the new file, is checked from the start, and the accept button is the one that saves. Somebody used to the present behaviour presses Enter once more and gets the same result, with the same status text, log text and closing message. The extra question is the one thing they notice, and I accept that cost. A remembered preference would spare it, but it would also let an old choice decide silently where QSOs go.

Take an operator with `field.db` open who picks `handover.db`. Under the present lines the status reads "Now logging to handover.db", `LastLogbookPath` becomes the path of `handover.db`, and the log view closes. Under the new lines the first button gives exactly that. With the second button the status reads "Copy written to handover.db", the open store and `LastLogbookPath` keep their values, the title is left alone and the log view stays open, since it still shows the logbook in use. The closing message ends with "This is a copy. You are still logging to field.db."

A store without a local file needs a little care, because there is no file name to put on the second button. There I fall back to the store's `Display` text, and the closing message uses the same name. This is probably where staying matters most: an operator on a shared logbook who wants a local file should not drop out of the shared one to get it. With the second button `_logStore` is never replaced, so they stay where they are.

File names can be long or contain an ampersand. On a button an ampersand normally marks a keyboard shortcut and disappears from the text, so I turn `UseMnemonic` off for both radio buttons, and a name such as `R&D.db` reads as it is spelled. `AutoEllipsis` shortens a name that does not fit the fixed width. The form does its own scaling as `Px` sets it out: at 96 DPI the client width is 420, at 144 DPI it is 630.

One point still has to be checked: whether saving through a store writes anything back into the logbook's records, such as row numbers belonging to that file. With adoption that would be harmless, since the new file becomes the open one. With a copy, the open store would go on with records marked by another. I think it is unlikely, because today a move that fails after a completed save already leaves the operator in the old store with the same logbook object, but it is worth confirming for the database engine.

A test should build the dialog and pin down that the button for the new file is checked, that the other is not, that both file names appear with an ampersand kept, and that the accept and cancel buttons carry OK and Cancel. On a form with a logbook open, `WriteLogbookCopy` should create the target, return its engine, and leave both `_logStore` and `LastLogbookPath` as they were, while `WriteLogbookTo` should change both and return the former engine. A target that cannot be written should leave both alone in either case, with no temporary file left behind where it can be deleted.

@@ -360,13 +360,12 @@
         LoadLogbookFile(dlg.FileName, false);
     }
 
-    // Writes the open logbook into `target`'s engine. The whole thing only
-    // becomes `target` once it is complete: a half-copied database must never
-    // be the file the program reopens on the next start. Returns the engine
-    // the logbook came from, for the message afterwards.
-    private LogStoreKind WriteLogbookTo(string target)
-    {
-        var came = _logStore!.Kind;
+    // Writes the open logbook into `target`'s engine and leaves the open store
+    // as it is. The whole thing only becomes `target` once it is complete: a
+    // half-copied database must never be left under a name that is opened
+    // later. Returns the engine the file was written in.
+    private LogStoreKind WriteLogbookCopy(string target)
+    {
         // The temporary file sits in the target's own folder, so the move is a rename on the same
         // volume. It keeps the target's extension, so ForName picks the same engine for it as for
         // the target.
@@ -377,6 +376,7 @@
             var store = LogStores.ForName(tmp);
             store.Save(_logbook);
             File.Move(tmp, target, overwrite: true);
+            return store.Kind;
         }
         catch
         {
@@ -385,6 +385,15 @@
             try { File.Delete(tmp); } catch { }
             throw;
         }
+    }
+
+    // Writes the open logbook into `target` and goes on with that file: it
+    // becomes the open store and the one reopened on the next start. Returns
+    // the engine the logbook came from, for the message afterwards.
+    private LogStoreKind WriteLogbookTo(string target)
+    {
+        var came = _logStore!.Kind;
+        WriteLogbookCopy(target);
         // _logStore and LastLogbookPath change only after the move succeeded; on any failure the
         // open store stays as it was.
         _logStore = LogStores.ForName(target);
@@ -393,9 +402,56 @@
         return came;
     }
 
+    // Names of the controls in the Save Logbook As question.
+    internal const string SaveAsMoveName = "rbSaveAsMove";
+    internal const string SaveAsStayName = "rbSaveAsStay";
+    internal const string SaveAsOkName = "btnSaveAsOk";
+
+    // The small dialog that asks which logbook to go on with once the new file
+    // is written. Going on with the new file is the default.
+    internal static Form BuildSaveAsDialog(int deviceDpi, string openName, string newName)
+    {
+        int Px(int v) => (int)(deviceDpi / 96f * v);        // fixed-size dialog, so scale the numbers by hand
+        var f = new Form
+        {
+            Text = UITheme.WindowTitle("Save Logbook As"), Icon = UITheme.AppIcon, FormBorderStyle = FormBorderStyle.FixedDialog,
+            MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent,
+            AutoScaleMode = AutoScaleMode.None, ClientSize = new Size(Px(420), Px(120)), Font = new Font("Arial", 9f)
+        };
+        // File names may hold an ampersand, so it must not be read as a shortcut key.
+        var rbMove = new RadioButton
+        {
+            Name = SaveAsMoveName, Text = "Go on logging to the new file: " + newName, UseMnemonic = false, AutoEllipsis = true,
+            Left = Px(16), Top = Px(14), Width = Px(388), Height = Px(20), Checked = true
+        };
+        var rbStay = new RadioButton
+        {
+            Name = SaveAsStayName, Text = "Only write a copy, stay with: " + openName, UseMnemonic = false, AutoEllipsis = true,
+            Left = Px(16), Top = Px(38), Width = Px(388), Height = Px(20)
+        };
+        var ok = new Button { Name = SaveAsOkName, Text = "Save", Left = Px(222), Top = Px(80), Width = Px(90), Height = Px(28), DialogResult = DialogResult.OK };
+        var cancel = new Button { Text = "Cancel", Left = Px(316), Top = Px(80), Width = Px(90), Height = Px(28), DialogResult = DialogResult.Cancel };
+        f.Controls.AddRange([rbMove, rbStay, ok, cancel]);
+        f.AcceptButton = ok;
+        f.CancelButton = cancel;
+        var tip = new ToolTip();
+        tip.Tip(rbMove, "The new file becomes the open logbook and is the one opened on the next start.");
+        tip.Tip(rbStay, "The logbook you have open stays the open one. QSOs logged from now on are not added to the copy.");
+        return f;
+    }
+
+    // Returns true to go on with the new file, false to stay with the open
+    // logbook, or null when cancelled.
+    private bool? AskLogToNewFile(string openName, string newName)
+    {
+        using var f = BuildSaveAsDialog(DeviceDpi, openName, newName);
+        var move = (RadioButton)f.Controls.Find(SaveAsMoveName, true)[0];
+        return f.ShowDialog(this) == DialogResult.OK ? move.Checked : null;
+    }
+
     // File > Save Logbook As: write the open logbook into another file, in the
-    // format chosen in the dialog, and go on logging to that one. The original
-    // is left where it is.
+    // format chosen in the dialog, and either go on logging to that one or
+    // stay with the open logbook. The original is left where it is.
     private void SaveLogbookAs()
     {
         if (_logStore == null)
@@ -414,12 +470,26 @@
             MessageBox.Show(this, "That is the logbook that is already open.", "Save Logbook As", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        LogStoreKind came;
+        // A logbook without a local file has no file name; its display text stands in.
+        var openName = _logStore.Path is { } p ? Path.GetFileName(p) : _logStore.Display;
+        // Nothing is written yet, so cancelling here leaves everything as it was.
+        if (AskLogToNewFile(openName, Path.GetFileName(target)) is not { } moveOver) return;
+        LogStoreKind came, now;
         try
         {
             Cursor = Cursors.WaitCursor;
-            // Every failure returns from the catch, so came is always set past this block.
-            came = WriteLogbookTo(target);
+            // Every failure returns from the catch, so came and now are always set past this
+            // block. Comparing them tells a plain copy from a conversion.
+            if (moveOver)
+            {
+                came = WriteLogbookTo(target);
+                now = _logStore!.Kind;
+            }
+            else
+            {
+                came = _logStore!.Kind;
+                now = WriteLogbookCopy(target);
+            }
         }
         catch (Exception ex)
         {
@@ -429,18 +499,20 @@
         }
         finally { Cursor = Cursors.Default; }
 
-        // Read after WriteLogbookTo replaced the store, so comparing it with came tells a plain
-        // copy from a conversion.
-        var now = _logStore!.Kind;
-        UpdateTitle();
-        // The log view is of what was open, not of the new file. Closing it is
-        // the same as when a new logbook is created or one is loaded.
-        _logbookWindow?.Close();
-        AppLogger.App.Info($"Logbook written as {now}: {target}");
-        lblStatusLeft.Text = "Now logging to " + Path.GetFileName(target);
+        if (moveOver)
+        {
+            UpdateTitle();
+            // The log view is of what was open, not of the new file. Closing it is
+            // the same as when a new logbook is created or one is loaded.
+            _logbookWindow?.Close();
+        }
+        AppLogger.App.Info($"Logbook {(moveOver ? "" : "copy ")}written as {now}: {target}");
+        lblStatusLeft.Text = (moveOver ? "Now logging to " : "Copy written to ") + Path.GetFileName(target);
         MessageBox.Show(this, $"{_logbook!.Records.Count} QSO(s) " +
             (came == now ? "written to:" : $"converted from {LogStores.Describe(came)} to {LogStores.Describe(now)}:") +
-            "\n" + target + "\n\nYou are now logging to this one. The logbook you came from is untouched.",
+            "\n" + target + "\n\n" +
+            (moveOver ? "You are now logging to this one. The logbook you came from is untouched."
+                : $"This is a copy. You are still logging to {openName}."),
             "Save Logbook As", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     #endregion
